The Screen Wizard can step back through up to 30 changes, but there is no way forward again. One Undo too many loses the arrangement you had, and you must rebuild it by hand.

Add Redo: a button next to Undo, plus Ctrl+Y and Ctrl+Shift+Z. Today Ctrl+Shift+Z undoes, just like Ctrl+Z; it should redo instead. Redo should move open windows as Undo does, and leave out windows that have closed meanwhile. Making a new change after undoing ends the chance to redo. Undo itself should otherwise behave as it does now.

The wizard keeps one list, `_undo`, of plan states captured before each action. `Remember` appends to it and drops the oldest once there are more than 30. `Undo` takes the newest off the end, restores it into `_plan`, removes windows that have closed, says "Undone" and shows the plan with the windows moved. The state the plan was in at the moment of the undo is never captured, so it is simply overwritten. That is the whole cause: nothing is kept to go forward to.

It matters more here than in a text editor, because an undo moves real windows. Someone who presses Ctrl+Z three times to compare an earlier arrangement and wants the latest one back has to drag everything again. The wizard invites that kind of stepping back by offering 30 steps, so the missing way forward is the natural gap to close.

Take a plan in state A, changed to B, then to C. `_undo` holds A and B. Under the present lines, an undo restores B, leaves A in the list, and C is gone. Pressing Ctrl+Shift+Z in the hope of a redo makes it worse: the test in `Shortcut` is only `e.Control && e.KeyCode == Keys.Z`, which ignores Shift, so the plan goes on back to A and `_undo` is empty.

With the new lines the same undo first captures C into `_redo`, then restores B. `_undo` holds A and `_redo` holds C. Ctrl+Shift+Z now captures B onto `_undo`, takes C off `_redo` and restores it, so the plan is at C, `_undo` holds A and B again, and `_redo` is empty. That is exactly where it began, which is the property I want from the pair.

I considered a single list with a position marker moving along it. It would need an extra entry for the current state, and every action would have to truncate the tail at the marker. The code already captures the state before an action, not after it, so two lists fit that habit with less disturbance. `_undo` keeps its name, type and meaning, which matters because this is a partial class and other parts may look at it.

Undo and Redo differ only in which list they take from, which one they add to, and what they tell the user. I put the common part in `TakeStep`, with the two lists as parameters. The alternative, copying the body of `Undo`, would leave two versions of the closed-window sweep to keep in step, and that sweep is the part most easily forgotten in a copy.

The order inside `TakeStep` matters. The present plan has to be captured before `Restore` overwrites it, so the capture comes first. Each stored state is also taken off its list before it is restored, and is never restored a second time. Even if `Restore` were to hand parts of a state directly to the plan, later changes to the plan could not spoil an entry still waiting in either list.

A new change has to end the redo. After undoing from C to B and then making D, C no longer follows from what is on the screen, and going forward to it would silently throw D away. `Remember` is the right place for that, since its own comment says it is taken once per action, before it; the menus already call it that way. Neither `Undo` nor `Redo` goes through `Remember`, so stepping does not empty the list it is walking along.

The limit needs no second check. `Remember` holds `_undo` to 30 and empties `_redo` at the same time, and each step moves one entry from one list to the other. The two together therefore never hold more than 30. With 30 undo steps taken in a row, `_undo` is empty and `_redo` has 30; redoing them all brings `_undo` back to 30, not 31.

Windows can close between an undo and a redo. A state in `_redo` may still name such a window, and restoring it would presumably bring it back into the plan with a dead handle. The existing sweep removes any window whose handle is not zero and is no longer open, and because it now lives in `TakeStep` it runs in both directions. Windows with a zero handle stay in the plan, as they do today. A window that gets a new handle between two steps is a case Undo already has; what `Restore` does with it still has to be checked, but Redo adds no new kind of it.

For the keys I match `e.KeyData` exactly, so only Ctrl+Y and Ctrl+Shift+Z redo. Some keyboards send AltGr as Ctrl+Alt, and an exact match keeps a letter typed that way into the layout's name from redoing something. The existing Ctrl+Z test stays as it is below the switch, so every other combination it accepts today still undoes. Ctrl+Shift+Z is the only one that changes meaning, and it does so on purpose.

The redo keys set `SuppressKeyPress`, which also marks the event handled. With `Handled` alone, the character that follows the key press could still reach the name box if it has the focus, and Ctrl+Shift+Z may well mean undo to a text box. I leave the Ctrl+Z branch alone because its handling of the name box is a separate question.

The button sits straight after Undo with the same margin, and `ShowPlan` enables it by the count of `_redo`, as it does for Undo. `Remember` also switches it off at once, so it does not stay lit over an empty list if an action ends without showing the plan again. Pressing the keys with nothing to redo gives a status line, matching "Nothing to undo". The new texts go through `L.T` like the rest, so translations probably need entries. The row gets one button wider, which is worth a look at the minimum window size.

A test should pin the round trip: two changes, one undo and one redo give the same plan as before, with both lists back at their earlier counts. It should also cover a new change after an undo emptying the redo, 30 undos followed by 30 redos, and a window closed between undo and redo staying out of the plan. For the keys, Ctrl+Shift+Z must redo while plain Ctrl+Z still undoes.

@@ -56,6 +56,12 @@
     private readonly HashSet<WizardWindow> _starting = [];
     /// <summary>The sizes and places before a change, newest last: Undo steps back along it.</summary>
     private readonly List<WizardEdits.PlanState> _undo = [];
+    /// <summary>
+    /// The sizes and places an Undo stepped away from, newest last: Redo
+    /// steps forward along it. A new change empties it, because what was
+    /// undone no longer follows from what's there.
+    /// </summary>
+    private readonly List<WizardEdits.PlanState> _redo = [];
     private LayoutKeeper.Core.WizardScreen _selected;
     private readonly WizardCanvas _canvas;
     /// <summary>
@@ -66,6 +72,8 @@
     private readonly TextBox _nameBox = new() { Width = 260, AccessibleName = "Layout name", BorderStyle = BorderStyle.FixedSingle };
     private readonly Label _status = new() { AutoSize = true, ForeColor = Theme.SoftText, Margin = new Padding(0, 6, 0, 0) };
     private readonly ThemedButton _undoButton, _done, _saveAsNew;
+    /// <summary>Off until something has been undone.</summary>
+    private readonly ThemedButton _redoButton = new(L.T("Redo"), false) { AccessibleName = "Redo", Enabled = false };
     private readonly ThemedButton _addButton = new("+ " + L.T("Add"), false) { AccessibleName = "Add" };
     private readonly ThemedButton _gearButton = new("⚙", false) { AccessibleName = "Screen Wizard settings", Width = 36 };
     private readonly Label _shapeTitle = new() { AutoSize = true, Font = null, Margin = new Padding(0, 8, 0, 4) };
@@ -259,10 +267,11 @@
         }
         var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Top | AnchorStyles.Right, Margin = Padding.Empty };
         // Settings stay close; the rest keep their list.
-        _undoButton.Margin = _addButton.Margin = _gearButton.Margin = new Padding(8, 0, 0, 0);
+        _undoButton.Margin = _redoButton.Margin = _addButton.Margin = _gearButton.Margin = new Padding(8, 0, 0, 0);
         _done.Margin = _saveAsNew.Margin = new Padding(8, 0, 0, 0);
-        actions.Controls.AddRange([_addButton, _gearButton, _undoButton, _saveAsNew, _done]);
+        actions.Controls.AddRange([_addButton, _gearButton, _undoButton, _redoButton, _saveAsNew, _done]);
         _tips.SetToolTip(_undoButton, L.T("Undo the last change (up to 30)"));
+        _tips.SetToolTip(_redoButton, L.T("Put back the last change you undid (Ctrl+Y)"));
         _tips.SetToolTip(_done, L.T("Everything is saved as you go. Done closes the wizard."));
         _tips.SetToolTip(_addButton, L.T("Add an app, a file or a folder"));
         _tips.SetToolTip(_gearButton, L.T("Settings"));
@@ -329,6 +338,7 @@
         Controls.Add(stack);
 
         _undoButton.Click += (_, _) => Undo();
+        _redoButton.Click += (_, _) => Redo();
         _done.Click += (_, _) => Close();
         _saveAsNew.Click += (_, _) => SaveAsNew();
         _tips.SetToolTip(_saveAsNew, L.T("Save this as a new layout and keep editing that one"));
@@ -485,7 +495,8 @@
     /// What's about to change: the sizes and places as they are now, to step
     /// back to. Taken ONCE per action, before it (the way undo works
     /// everywhere else): a drag's whole movement is one step whether it goes
-    /// left and back or ends where it began.
+    /// left and back or ends where it began. A new action also ends the
+    /// chance to redo: what was undone before it is forgotten.
     /// </summary>
     internal void Remember()
     {
@@ -495,12 +506,17 @@
         {
             _undo.RemoveAt(0);
         }
+        // Going forward now would throw the new action away, so there is nothing left to redo. The
+        // button goes off here too, for an action that ends without showing the plan again.
+        _redo.Clear();
+        _redoButton.Enabled = false;
     }
 
     /// <summary>
     /// Steps back to the previous sizes and places: a window moved or
     /// resized, a Fit, a snap request, a spot dropped, a sweep done. Up to
-    /// 30 steps. What's open is moved back with it.
+    /// 30 steps. What's open is moved back with it, and what was there is
+    /// kept for Redo.
     /// </summary>
     private void Undo()
     {
@@ -509,17 +525,47 @@
             Status(L.T("Nothing to undo"));
             return;
         }
-        // The newest state is taken off the end, so repeated Undo steps back one action at a time.
-        var state = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
+        TakeStep(_undo, _redo);
+        Status(L.T("Undone"));
+        ShowPlan(moveNow: true);
+    }
+
+    /// <summary>
+    /// Steps forward again to the sizes and places the last Undo left: one
+    /// step for each Undo, until a new change is made. What's open is moved
+    /// with it, and Undo can step back over it once more.
+    /// </summary>
+    private void Redo()
+    {
+        if (_redo.Count == 0)
+        {
+            Status(L.T("Nothing to redo"));
+            return;
+        }
+        TakeStep(_redo, _undo);
+        Status(L.T("Redone"));
+        ShowPlan(moveNow: true);
+    }
+
+    /// <summary>
+    /// One step along the history, either way: the plan as it is now goes to
+    /// the end of <paramref name="to"/>, and the newest state of
+    /// <paramref name="from"/>, which must have one, takes its place.
+    /// </summary>
+    private void TakeStep(List<WizardEdits.PlanState> from, List<WizardEdits.PlanState> to)
+    {
+        // The plan is captured before it's overwritten. A step only moves one state from one list
+        // to the other, so the two together never hold more than Remember lets in.
+        to.Add(WizardEdits.Capture(_plan));
+        // The newest state is taken off the end, so repeated steps go one action at a time.
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
         WizardEdits.Restore(_plan, state);
         // Windows that have closed meanwhile drop out of the plan.
         foreach (var w in _plan.Windows.Where(w => w.Handle != IntPtr.Zero && !WindowCloser.IsOpen(w.Handle)).ToList())
         {
             _plan.Windows.Remove(w);
         }
-        Status(L.T("Undone"));
-        ShowPlan(moveNow: true);
     }
 
     /// <summary>
@@ -533,6 +579,7 @@
         NormalizeWaiting();
         FindSuggestions();
         _undoButton.Enabled = _undo.Count > 0;
+        _redoButton.Enabled = _redo.Count > 0;
         BuildShapes();
         BuildWaiting();
         BuildOutsiders();
@@ -638,9 +685,23 @@
         ShowPreview();
     }
 
-    /// <summary>The wizard's keys: Ctrl+Z undoes the last change.</summary>
+    /// <summary>
+    /// The wizard's keys: Ctrl+Z undoes the last change, Ctrl+Y and
+    /// Ctrl+Shift+Z put back what was undone.
+    /// </summary>
     private void Shortcut(KeyEventArgs e)
     {
+        // The redo keys are matched exactly, so a letter typed with AltGr (Ctrl+Alt) doesn't redo.
+        // They come before Ctrl+Z, which doesn't look at Shift.
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Y:
+            case Keys.Control | Keys.Shift | Keys.Z:
+                // Handled, and kept from the name box as well when that has the focus.
+                e.SuppressKeyPress = true;
+                Redo();
+                return;
+        }
         if (e.Control && e.KeyCode == Keys.Z)
         {
             e.Handled = true;
